Opening the scheduled visit popup already changes the visit it was given, and tapping a row changes it again. If the user then leaves without saving, or after a failed save, the visit keeps an outcome or visit date that was never stored, so the rest of the app can show something untrue. A visit left without a successful save should have the status and visit date it had on opening, however the popup is closed. While a save is running, the popup should stay open and the chosen row fixed. If a save throws, the popup should become usable again.

The popup works directly on the object it receives. The constructor stores obj in _entity, and Status() then assigns EStatusScheduled.Visited to it before the user has touched anything. LW_ItemTapped copies the tapped row's status onto the same object, and the save handler stamps DateVisited on it before the request goes out. None of these writes is undone anywhere on the cancel path, which only plays the animation and calls PopAsync.

The callers make this matter. PopUpScheduledDetail passes its own object to the constructor and subscribes to CallbackEventPopUpScheduledVisited, so it holds the same reference that the popup is editing. It probably goes on using that object once the popup is gone, and in that case it shows an outcome nobody confirmed. The callback is not raised on cancel, so nothing tells it that the values moved.

Take a visit that arrives with StatusScheduled at NotReceived and some earlier DateVisited. Today, opening the popup and pressing Cancel at once leaves it at Visited. Tapping the WasNot row first leaves it at WasNot. With the new behaviour both routes end at NotReceived, with the earlier date intact.

The failed save is the second example. With the same visit, the user picks WasNot and presses Save, and PutVisited comes back with an entry in Errors. The messages appear and the popup stays open, but DateVisited already holds the current time. Cancelling from there leaves WasNot plus a visit date that the service refused. Under the new behaviour the object goes back to NotReceived and its earlier date when the popup closes.

The obvious alternative is to leave _entity alone until Save and keep the choice only in the popup. I decide against it because the page binds to _entity, and the constructor comment says the bindings are meant to see the preselected Visited status. Holding that value back could change what the popup displays, and I would have to check the markup to know. Binding to a copy has a similar cost: I would need a complete copy of ScheduledView, and the callback must still carry the caller's own object. Remembering two values and putting them back keeps bindings and callback as they are.

The original values have to be read before Status() runs, since that call overwrites the first of them. I capture both in locals and close over them in an Action called _restoreEntity. Using var for the locals also means I do not have to assume whether either property is nullable, which separate fields would force me to spell out. The action becomes null once a save succeeds, because from then on the new values are the right ones.

The place to restore is OnDisappearing rather than the Cancel handler. A popup page can also be left through the hardware back button or a tap on the background, and neither passes through TapGestureRecognizerCancel_Tapped. OnDisappearing covers all of them with one rule. On success _restoreEntity is cleared before PopAsync, so the page disappearing as part of a good save cannot undo it, and the callback still receives _entity with the saved status and date.

Requests in flight need care. Today only Save looks at the spinner, so Cancel can close the popup while PutVisited is still running, and the success branch then calls PopAsync for a popup that is already gone. With restoring in place it would be worse, since the object could be rolled back just before the callback announces it as saved. So I block the ways out while saving: Cancel returns early, OnBackButtonPressed reports the press as handled, and OnBackgroundClicked refuses to close. Outside a save the last two defer to their base versions, so whatever the base popup decides there still holds.

The row list has the same hole. LW_ItemTapped does not check the spinner, so a tap during the request rewrites _entity.StatusScheduled, and the callback may then deliver a status different from the one sent. If WasNot is being saved and the user taps NoVisited before the answer arrives, the caller gets NoVisited today. Ignoring the tap while saving keeps it at WasNot. The handler still clears SelectedItem in that case, so the row does not stay highlighted.

I also keep the active row in _selected and let Save copy its status onto _entity again. It looks redundant, because the tap handler has already done so, but OnDisappearing may run without the popup really being closed, for instance if the platform reports it when the app goes to the background. The object would then be back at its original status while the list still marks the chosen row. Reading from _selected makes Save send what the list shows. OnDisappearing also leaves the object alone while a save is running, so the same event cannot disturb a request halfway.

Since the spinner now holds the popup open, it must not get stuck. At present an exception from PutVisited skips the two lines that bring LabelSave back and hide ImageLoadingCreate, which already disables Save and would now disable Cancel as well. I put the request and its handling in a try block and reset both controls in finally. The exception itself still propagates as it does now. The dashboard flag stays inside the try, so it is set after both a success and an error answer, and is still not set when something throws.

One thing I deliberately leave is that both handlers await their animation before looking at the spinner, so a Cancel and a Save tapped almost together can still overlap. That window exists now, and closing it means rethinking the order of animation and busy check, which is a separate matter. I also leave the object showing the current choice while the popup is open. Only the state after leaving is being corrected, so a page underneath may still reflect the pending choice for that time.

Tests should pin down the state of the object after each exit. Opening with NotReceived and closing by Cancel, back button and background tap should each give NotReceived and the earlier date, with and without a row tapped first. A save that returns errors followed by Cancel should give the same. A successful save with WasNot should raise the callback once, with the same object, carrying WasNot and the new date. With a pending request, Cancel should leave the popup open and a row tap should change nothing. A request that throws should leave LabelSave visible and the spinner hidden.

@@ -4,7 +4,9 @@
  * copies that row's status onto _entity and leaves only that row marked active. Save stamps the
  * current time and sends _entity through PutVisited. On success it closes the popup and then
  * raises CallbackEventPopUpScheduledVisited with the same _entity; on error it shows the messages
- * and stays open.
+ * and stays open. Closing without a successful save gives _entity back the status and visit date
+ * it had on opening. While a save is in flight the popup cannot be closed and the chosen row
+ * cannot be changed.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,15 @@
 
         ScheduledView _entity;
 
+        // Row marked active; Save sends its status.
+        ScheduledView _selected;
+
+        // Gives _entity back the values it had on opening; null once a save has succeeded.
+        Action _restoreEntity;
+
+        // The visible spinner doubles as a busy flag.
+        bool IsSaving => ImageLoadingCreate.IsVisible;
+
         public PopUpScheduledVisited(ScheduledView obj)
         {
             InitializeComponent();
@@ -42,6 +53,15 @@
             StacklayoutPopUp.WidthRequest = Session.DataDeviceAndApp.screenWidth - 40;
 
             _entity = obj;
+
+            // Read before Status() overwrites the status, so leaving without a save can undo it.
+            var statusScheduled = _entity.StatusScheduled;
+            var dateVisited = _entity.DateVisited;
+            _restoreEntity = () =>
+            {
+                _entity.StatusScheduled = statusScheduled;
+                _entity.DateVisited = dateVisited;
+            };
 
             // Runs before BindingContext is set, so the bindings already see the preselected
             // Visited status.
@@ -52,7 +72,8 @@
 
         private void Status()
         {
-            // Visited starts active, and _entity takes it until another row is tapped.
+            // Visited starts active, and _entity takes it until another row is tapped or the popup
+            // closes without a save.
             _entity.StatusScheduled = EStatusScheduled.Visited;
             var list = new System.Collections.Generic.List<ScheduledView>()
             {
@@ -65,12 +86,31 @@
 
             _listStatus = list.ToObservableCollection();
 
+            // The first row is Visited, the one that starts active.
+            _selected = _listStatus[0];
+
             LW.ItemsSource = _listStatus;
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Covers Cancel, the back button and a tap outside the popup alike.
+            if (!IsSaving)
+                _restoreEntity?.Invoke();
+        }
+
+        protected override bool OnBackButtonPressed() => IsSaving || base.OnBackButtonPressed();
+
+        protected override bool OnBackgroundClicked() => !IsSaving && base.OnBackgroundClicked();
 
         async void TapGestureRecognizerCancel_Tapped(object sender, EventArgs e)
         {
             await _animation.AnimateAsync(sender);
+
+            if (IsSaving)
+                return;
 
             await PopupNavigation.Instance.PopAsync(true);
         }
@@ -79,37 +119,55 @@
         {
             await _animation.AnimateAsync(sender);
 
-            // The visible spinner doubles as a busy flag, so a second tap while a request is in
-            // flight returns early.
-            if (ImageLoadingCreate.IsVisible)
+            // A second tap while a request is in flight returns early.
+            if (IsSaving)
                 return;
 
+            // Copied again from the active row, so what is sent always matches the list.
+            _entity.StatusScheduled = _selected.StatusScheduled;
             _entity.DateVisited = DateTime.Now;
 
             ImageLoadingCreate.IsVisible = true;
             LabelSave.IsVisible = false;
 
-            var resultService = await _serviceScheduledApi.PutVisited(_entity);
+            try
+            {
+                var resultService = await _serviceScheduledApi.PutVisited(_entity);
 
-            if (resultService.Errors.Any())
-                await _messages.Show(resultService.Errors.Select(ew => ew).ToList(), true, ETypeAlert.Error, 1);
-            else
+                if (resultService.Errors.Any())
+                    await _messages.Show(resultService.Errors.Select(ew => ew).ToList(), true, ETypeAlert.Error, 1);
+                else
+                {
+                    // The new values are stored now, so closing must not undo them.
+                    _restoreEntity = null;
+
+                    await PopupNavigation.Instance.PopAsync(true);
+                    CallbackEventPopUpScheduledVisited?.Invoke(this, _entity);
+                }
+
+                // Set after both failure and success, so the dashboard refreshes either way.
+                Session.Dashboard.UpdateDashboard = true;
+            }
+            finally
             {
-                await PopupNavigation.Instance.PopAsync(true);
-                CallbackEventPopUpScheduledVisited?.Invoke(this, _entity);
+                // A spinner left on would keep the popup from ever closing.
+                LabelSave.IsVisible = true;
+                ImageLoadingCreate.IsVisible = false;
             }
-
-            // Set after both failure and success, so the dashboard refreshes either way.
-            Session.Dashboard.UpdateDashboard = true;
-
-            LabelSave.IsVisible = true;
-            ImageLoadingCreate.IsVisible = false;
         }
 
         void LW_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = (e.Item as ScheduledView);
 
+            // The request in flight already has its status, so the choice stays as it is.
+            if (IsSaving)
+            {
+                (sender as ListView).SelectedItem = null;
+                return;
+            }
+
+            _selected = item;
             _entity.StatusScheduled = item.StatusScheduled;
 
             _listStatus.ForEach(ew => ew.IsActive = false);
